The menu forgets the player's language choice. Picking a language saves it, but whenever the menu scene starts again, for example after a race, it reloads the device's system language and ignores the saved one. The language label is also wrong. It keeps showing the system language after a manual pick, and it shows names like "Japanese" even when English text is loaded. The coin multiplier label stays in the old language until another screen opens.

The wanted behaviour:
- A saved supported language is applied every time the menu opens.
- The system language is used only until the player chooses one.
- The label names the language that is actually loaded.
- The multiplier label changes language at the same time as the rest of the menu.

The menu has two ways of setting a language. The overload that takes a code loads "localizedText_" plus that code, stores the code in the language field and calls SaveSettings. The overload with no arguments is the one Start calls. It turns Application.systemLanguage into a string, matches it against six enum names and falls back to "en". It then writes the enum name onto languageText and loads the matching text. It never looks at the language field, even though LoadSettings in Awake has just filled that field from PlayerPrefsManager.

That is the cause of the bug. The saved code is written and read back, but nothing uses it. Every time the scene starts, Start runs SetLanguage() and the system language replaces whatever the player chose. Take a device set to German where the player picked "fr". Today the next menu entry loads localizedText_de and the label reads "German". The French choice is still in the prefs, but it no longer has any effect. It also cannot be seen, because the code overload never touches the label.

The label has a second problem. It shows the raw enum name, not the language that was loaded. On a Japanese device with nothing stored, the text comes from localizedText_en but the label says "Japanese". Once the code overload also writes the label, both overloads need one way to name a language. That mapping should be based on what was loaded, not on what the device reports.

I want one table that pairs each supported code with a display name. The codes are "en", "de", "fr", "fi", "it", "es" and "pt". The names are the SystemLanguage enum names: "English", "German", "French", "Finnish", "Italian", "Spanish" and "Portuguese". Using the enum names keeps the label in the same form as today for the six languages the old chain recognised. It also lets the system lookup use the same table, which replaces the if/else chain that currently exists only inside SetLanguage(). English becomes an explicit entry. That is what lets a stored "en" count as a real choice, and it gives the fallback a name for the label.

The no-argument SetLanguage then works like this. If the language field holds a supported code, it uses that code. Otherwise it detects the system language exactly as before, with "en" for anything outside the table. Either way the label shows the table name of the code it loads. It still saves nothing. That matters because, as long as the player has not chosen, the menu should keep following the device language, the same as today. Saving the detected code would fix the language at whatever the device reported on first launch.

The code overload keeps its existing order: it loads, assigns and saves. After that it sets the label from the same table. If a caller passes a code outside the table, the label shows the code itself. That is better than leaving the previous language's name up, and it avoids inventing a name. The overload then calls SetCoinMultiplierText. That label is built from the localized COINS, RIDE and RIDES values and is today refreshed only from Start and OpenScreen. Without this call, switching language leaves it in the old language.

SetCoinMultiplierText calls LoadSettings, which reads the prefs back into the language field. Because SaveSettings runs first, the value read back is the code that was just chosen. So the refresh cannot undo the choice.

There are alternatives the code itself suggests. One is to make Start call the code overload with the stored value. That would save on every scene start and still needs a fallback when nothing is stored, so the check ends up in the same place anyway. Another is to leave the no-argument method alone and have Start overwrite the label afterwards. That would still load the system text first and then need a second load. Putting the decision inside SetLanguage() keeps Start unchanged and keeps a single load per entry.

The comment on Awake already explains why LoadSettings has to run first. The language chosen in Start now depends on that as well, so the comment should say so. The class header should also mention that a stored language is applied again on every scene start. The doc comments on both SetLanguage overloads describe the old label behaviour and the Japanese example. They need rewriting to describe the stored-code preference, the label showing the loaded language and the multiplier refresh. I keep the Japanese example, because its loaded text is still English.

There are some edge cases.
- If language is null, the index lookup calls Equals on each table entry with null. That returns false, so the method falls back to detection.
- A stored code outside the table, for example one left over from older data, also falls back to detection instead of loading a file that may not exist.
- One assumption needs checking. It is probably true that PlayerPrefsManager leaves language empty until something is saved. If it defaults to a supported code, a fresh install would never follow the device language, so the default needs to be confirmed.
- SaveSettings writes the language field back on every sound or music toggle. That field only ever holds the loaded prefs value or an explicit choice, never the detected system code. So toggles cannot accidentally turn detection into a stored choice.

Here are the values under the new lines for the two cases above. German device with "fr" stored: localizedText_fr loads and the label reads "French". Japanese device with nothing stored: localizedText_en loads as before, and the label reads "English" instead of "Japanese". On a German device with nothing stored, nothing changes: "de" is loaded and "German" is shown. Calling SetLanguage("it") loads localizedText_it, saves "it" and shows "Italian". If a multiplier tier has rides left, the label's words switch to Italian at the same moment.

Tests should cover these cases:
- A stored supported code wins over the system language after the scene reloads.
- An empty or unknown stored value falls back to system detection and is not saved.
- The label matches the loaded language in both overloads, including the fallback to English.
- The multiplier text is rebuilt after a manual language change.

@@ -2,8 +2,9 @@
  * Drives the main menu scene. It reads saved settings from PlayerPrefsManager into local fields,
  * decides which screen is visible, and switches screens on button callbacks by calling each screen
  * script's Init before showing that screen. Sound, music and language changes are written back
- * through SaveSettings, while the coin multiplier label reloads settings each time it is
- * refreshed. A pulsing glow on the multiplier background runs every physics step. The Heyplay and
+ * through SaveSettings, and a stored language choice is applied again each time the scene starts,
+ * while the coin multiplier label reloads settings each time it is refreshed. A pulsing glow on
+ * the multiplier background runs every physics step. The Heyplay and
  * quick match buttons are shown or hidden according to Unity Social support, and StartChallenge is
  * the entry point SocialController calls to launch a challenge from this scene.
  */
@@ -70,6 +71,14 @@
 
 	private string language;
 
+	/// <summary>
+	/// Language codes the menu has localized text for, paired by index with the names shown on the
+	/// language label. The names match the Application.systemLanguage enum names, so the system
+	/// language can be looked up in the same table.
+	/// </summary>
+	private static readonly string[] languageIsoCodes = { "en", "de", "fr", "fi", "it", "es", "pt" };
+	private static readonly string[] languageNames = { "English", "German", "French", "Finnish", "Italian", "Spanish", "Portuguese" };
+
 	public Text languageText;
 	public Text starsText;
 
@@ -82,8 +91,9 @@
 	public GameObject quickMatchButton;
 
 	/// <summary>
-	/// LoadSettings must run first because the screen choice here and the sound buttons set in
-	/// Start depend on stored values. A fromGameScreen of 0 opens the bike screen and any other
+	/// LoadSettings must run first because the screen choice here and the sound buttons and
+	/// language set in Start depend on stored values. A fromGameScreen of 0 opens the bike screen
+	/// and any other
 	/// value opens the upgrade screen; every other screen and popup starts hidden.
 	/// </summary>
 	void Awake(){
@@ -164,39 +174,33 @@
 	}
 
 	/// <summary>
-	/// Loads the localized text for the given code and persists the code as the language setting
-	/// through SaveSettings.
+	/// Loads the localized text for the given code, persists the code as the language setting
+	/// through SaveSettings and shows the language name on the label. The coin multiplier label is
+	/// rebuilt so that its localized words follow the new language at once.
 	/// </summary>
 	public void SetLanguage(string languageIso){
 		LocalizationManager.instance.LoadLocalizedText ("localizedText_" + languageIso);
 		language = languageIso;
 		SaveSettings ();
-	}
-
-	/// <summary>
-	/// Maps the enum name of Application.systemLanguage to a two-letter code for the listed
-	/// languages and falls back to "en" for any other; for example, Japanese loads
-	/// localizedText_en. The label shows the enum name, not the code, and unlike the overload that
-	/// takes a code, this one saves nothing.
+		languageText.text = GetLanguageName (languageIso);
+		SetCoinMultiplierText ();
+	}
+
+	/// <summary>
+	/// Applies the stored language when it is one of the supported codes, so a choice made through
+	/// the overload that takes a code survives returning to this scene. When nothing supported is
+	/// stored, it maps the enum name of Application.systemLanguage to a supported code and falls
+	/// back to "en" for any other; for example, Japanese loads localizedText_en. The label shows
+	/// the name of the language actually loaded, and unlike the overload that takes a code, this
+	/// one saves nothing, so the system language is followed until the player picks one.
 	/// </summary>
 	public void SetLanguage(){
-		string systemLanguage = "" + Application.systemLanguage;
-		string languageIso = "en";
-		if (systemLanguage.Equals ("German")) {
-			languageIso = "de";
-		} else if (systemLanguage.Equals ("French")) {
-			languageIso = "fr";
-		} else if (systemLanguage.Equals ("Finnish")) {
-			languageIso = "fi";
-		} else if (systemLanguage.Equals ("Italian")) {
-			languageIso = "it";
-		} else if (systemLanguage.Equals ("Spanish")) {
-			languageIso = "es";
-		} else if (systemLanguage.Equals ("Portuguese")) {
-			languageIso = "pt";
-		}
-
-		languageText.text = systemLanguage;
+		string languageIso = language;
+		if (GetLanguageIndex (languageIso) < 0) {
+			languageIso = GetSystemLanguageIso ();
+		}
+
+		languageText.text = GetLanguageName (languageIso);
 		LocalizationManager.instance.LoadLocalizedText ("localizedText_" + languageIso);
 	}
 
@@ -437,6 +441,43 @@
 	}
 
 	/// <summary>
+	/// Returns the position of the code in languageIsoCodes, or -1 when the code is not supported
+	/// or not set.
+	/// </summary>
+	private int GetLanguageIndex(string languageIso){
+		for (int i = 0; i < languageIsoCodes.Length; i++) {
+			if (languageIsoCodes [i].Equals (languageIso)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the label name for a supported code, or the code itself for any other.
+	/// </summary>
+	private string GetLanguageName(string languageIso){
+		int index = GetLanguageIndex (languageIso);
+		if (index < 0) {
+			return languageIso;
+		}
+		return languageNames [index];
+	}
+
+	/// <summary>
+	/// Maps the enum name of Application.systemLanguage to a supported code, "en" for any other.
+	/// </summary>
+	private string GetSystemLanguageIso(){
+		string systemLanguage = "" + Application.systemLanguage;
+		for (int i = 0; i < languageNames.Length; i++) {
+			if (languageNames [i].Equals (systemLanguage)) {
+				return languageIsoCodes [i];
+			}
+		}
+		return "en";
+	}
+
+	/// <summary>
 	/// Calls PlayerPrefsManager.Load before copying values, so each call re-reads stored values and
 	/// overwrites the local fields.
 	/// </summary>
